The HIS bill upload acknowledgement says almost nothing about what it received. Today the reply carries only the fixed TransCode, a ResultCode and a message. A caller that posts a day's bills cannot tell from the answer which bill date was taken or how many records were read. When one record is malformed, the reply gives a stack trace but does not say how far the upload got. The reply should echo the request's BillDate and report how many records were read, on every path including the failure one, so the sending side can reconcile its batch against the acknowledgement.

UploadBills reads TransCode and BillDate from the request as single values, then calls GetNodes("request/List") and walks objXml.objNodes. From each node it pulls fifteen attributes, TransNO through OperType, with node.Attributes[name].Value. The local strings are never used afterwards. After the loop it runs the sysdate query, and the branch it takes decides the reply. Every branch writes the same three elements: TransCode fixed at 11001, then ResultCode, then ErrorMsg. So on the happy path the caller gets ResultCode 0 and a fixed success message, and nothing that ties the answer to the batch it sent.

This is the gap. billDate is read and thrown away, and the number of records is never computed. An upload is exactly the kind of exchange where the sender wants a receipt, meaning which date was uploaded and how many rows arrived. The exception path is the weakest case. A record missing one attribute throws NullReferenceException, the catch writes the full exception text, and the caller has no way to tell which record in the List broke the call.

I want the reply to carry two more elements after ErrorMsg: BillDate, holding the value the request sent, and RecordCount, holding the number of records read. Both go into the success, failure and exception replies, so the layout stays the same across branches. The other methods already keep that rule: QueryInvoiceNo keeps InvoiceNO in all three branches, and GetBills keeps BillDate and List in all three.

The catch can only echo these values if they live outside the try. That is the same reason clsSendXml is created before the try today. So billDate moves up next to the builder as a string initialised to "", and a recordCount int starts at 0. Inside the try, the existing read becomes an assignment. If CreatXml(strXML) throws on bad input, billDate stays "" and recordCount stays 0, and the catch echoes exactly that. GetFirstValue probably returns null when the path is absent, though that still has to be checked. I coalesce with ?? "" so that CreateNode never receives null, and a missing BillDate simply comes back empty.

The counter goes up at the end of the loop body, after the OperType read, which is the last of the fifteen attribute reads. That placement matters. A record is counted only once every attribute has been read, so a record that throws halfway is not counted. In the catch, recordCount therefore equals the number of records read completely before the failure. When the failure is a missing attribute, that is also the zero-based position of the bad record in the List. When nothing throws, it equals the number of nodes GetNodes matched.

I considered using objXml.objNodes directly for the count in the success and failure branches. That would give the same number when the loop finishes. But the catch would then have to touch objXml, which is declared inside the try and is out of scope there. It would also report the total number of nodes rather than how far reading got. A single counter gives one meaning on all three paths, so that is what I use.

I also considered a different fix for the malformed-record case: checking each attribute for presence and building a targeted error message. That changes how failures are reported and what ErrorMsg says, and I want ErrorMsg and ResultCode to stay exactly as they are. Adding elements after ErrorMsg leaves every existing element, value and message in place, so a client that reads by element name keeps working. TransCode stays fixed at 11001 and stays first.

Element order matters to anyone reading by position, so the new pair always follows ErrorMsg: BillDate first, then RecordCount. Each is created with the two-argument CreateNode and attached with SetNodeValue("response", ...), like the existing elements. The new locals are named xNode2 and xNode3. They are scoped to their own if, else and catch blocks, and UploadBills has no existing xNode2 or xNode3, so there is no collision. RecordCount is written with recordCount.ToString(), which gives a plain integer such as 0 or 3.

Some comments have to change with the code. The summary says the method answers with TransCode, ResultCode and ErrorMsg, which becomes false, so it now lists BillDate and RecordCount and explains what RecordCount means in the catch. The comment above the field reads gains a note that a missing BillDate is echoed empty. The new declarations and the counter get short comments explaining why they sit where they do. The comments about missing attributes sending the call to the catch with ResultCode -1 stay true.

Here is an example. Take a request with BillDate 20240105 and two List nodes that carry all fifteen attributes, and suppose the dual query returns its row. Today the reply is TransCode 11001, ResultCode 0 and the success message. With the new lines it is the same three elements followed by BillDate 20240105 and RecordCount 2. If the dual query returned no rows, the failure reply would carry ResultCode -1, the failure message, BillDate 20240105 and RecordCount 2.

In a second example, the same request's second node lacks OperType. Today the loop reads the first node, throws on the second node's OperType, and the catch replies with TransCode 11001, ResultCode -1 and the "系统错误：" text containing the NullReferenceException. With the new lines the reply is the same three elements followed by BillDate 20240105 and RecordCount 1. The caller can tell that the first record was read and the second one broke the call. If the List is empty or absent, the loop never runs and RecordCount is 0 on whichever branch the query selects.

A test should pin down several things. The success reply contains BillDate equal to the request's value and RecordCount equal to the number of List nodes. A request without BillDate yields an empty BillDate element rather than a failure. A record missing one attribute yields ResultCode -1 with RecordCount equal to that record's zero-based index. Unparseable input yields ResultCode -1, an empty BillDate and RecordCount 0. Finally, the test should assert the element order TransCode, ResultCode, ErrorMsg, BillDate, RecordCount on all three paths.

@@ -482,8 +482,10 @@
 
         /// <summary>
         /// Receives bill records under request/List and reads fifteen attributes from each matched
-        /// node. It then answers with TransCode 11001, ResultCode and ErrorMsg. A single failed
-        /// record read aborts the whole call into the catch.
+        /// node. It then answers with TransCode 11001, ResultCode, ErrorMsg, the BillDate the
+        /// request carried and RecordCount, the number of records read. A single failed record
+        /// read aborts the whole call into the catch, where RecordCount holds the records read
+        /// completely before the failure.
         /// </summary>
         [WebMethod(Description = "His 账单上传")]
         public string UploadBills(string strXML)
@@ -491,16 +493,20 @@
             // The builder is created outside the try so the catch can write the failure reply.
             ToXML clsSendXml = new ToXML();
             clsSendXml.CreatXml();
+            // The request's BillDate and the number of records read live outside the try too, so
+            // the catch can still echo them. They stay "" and 0 if the request never loads.
+            string billDate = "";
+            int recordCount = 0;
 
             try
             {
                 ToXML objXml = new ToXML();
                 objXml.CreatXml(strXML);
                 // TransCode and BillDate are read as single values. The record data comes from the
-                // List nodes below.
+                // List nodes below. A missing BillDate is echoed as an empty value.
                 string strTransCode = objXml.GetFirstValue("request/TransCode");
                 //交易编码
-                string billDate = objXml.GetFirstValue("request/BillDate");
+                billDate = objXml.GetFirstValue("request/BillDate") ?? "";
                 //交易日期
 
 
@@ -536,6 +542,10 @@
                     string TermianlCode = node.Attributes["TermianlCode"].Value.ToString();
                     string OperType = node.Attributes["OperType"].Value.ToString();
 
+                    // A record is counted only after all fifteen attributes were read, so in the
+                    // catch this is the number of records read completely.
+                    recordCount++;
+
 
 
                 }
@@ -559,6 +569,11 @@
                     clsSendXml.SetNodeValue("response", xNode);
                     XmlElement xNode1 = clsSendXml.CreateNode("ErrorMsg", "His 账单上传成功！");
                     clsSendXml.SetNodeValue("response", xNode1);
+                    // BillDate echoes the request, and RecordCount holds every record read.
+                    XmlElement xNode2 = clsSendXml.CreateNode("BillDate", billDate);
+                    clsSendXml.SetNodeValue("response", xNode2);
+                    XmlElement xNode3 = clsSendXml.CreateNode("RecordCount", recordCount.ToString());
+                    clsSendXml.SetNodeValue("response", xNode3);
                     
 
                 }
@@ -574,6 +589,11 @@
                     clsSendXml.SetNodeValue("response", xNode);
                     XmlElement xNode1 = clsSendXml.CreateNode("ErrorMsg", "His 账单上传失败！");
                     clsSendXml.SetNodeValue("response", xNode1);
+                    // The failure reply carries the same BillDate and RecordCount as success.
+                    XmlElement xNode2 = clsSendXml.CreateNode("BillDate", billDate);
+                    clsSendXml.SetNodeValue("response", xNode2);
+                    XmlElement xNode3 = clsSendXml.CreateNode("RecordCount", recordCount.ToString());
+                    clsSendXml.SetNodeValue("response", xNode3);
                     
 
                 }
@@ -593,6 +613,13 @@
                 // NullReferenceException here.
                 XmlElement xNode1 = clsSendXml.CreateNode("ErrorMsg", "系统错误：" + ex.ToString());
                 clsSendXml.SetNodeValue("response", xNode1);
+                // BillDate is whatever was read before the failure. RecordCount counts the records
+                // read completely, so after a missing attribute it is the failing record's
+                // zero-based position in the List.
+                XmlElement xNode2 = clsSendXml.CreateNode("BillDate", billDate);
+                clsSendXml.SetNodeValue("response", xNode2);
+                XmlElement xNode3 = clsSendXml.CreateNode("RecordCount", recordCount.ToString());
+                clsSendXml.SetNodeValue("response", xNode3);
                 
 
             }
